Opening the enchant screen or reading a book from the inventory loses the player's place. When they come back, the inventory starts at its first entry, usually the gold bag, so they have to find the same sword or book again to equip it, enchant it further or drop it. After Enchant or Read, the next time the inventory opens it should have that same item selected, even if its position in the list has changed. If the item is no longer there, or the inventory is opened in any other way, it should start at the first entry as it does today.

The Enchant and Read handlers both take the item from currentSelection, pass it or its data to another panel, and then call showOnlyElementsWithTags with tags for that panel. Neither keeps any note of which item the player was on. When the inventory is shown again, preShowContents sets the filter to -1, refreshes the contents and, if the item count is above zero, calls setSelection(0). The selection is therefore always reset, whatever the player was doing before.

That reset is sensible for a fresh visit but awkward for these two round trips. Enchanting in particular is something a player may want to repeat on one item or follow with Equip, and each time they have to find it again. The handlers know the item and preShowContents knows when to select, so what is missing is a small piece of state between them. I add a private itemToReselect field, set it in both handlers just before the screen switches, and consume it in preShowContents.

I could remember the selection index instead, which needs no search. But the list can change while the player is away: enchanting probably uses up gems, and a used-up stack would shift everything after it. An index would then quietly point at a neighbour. Remembering the ItemInstance and looking for its element after refreshContents gives the right answer wherever the item ends up. The filter is set to -1 just before, which I take to mean all categories, so the item should not be filtered out of the list being searched.

I could also remember the selection every time the screen is hidden. That would alter how the inventory opens after any tab change or after closing the menu, which is a wider change than the problem calls for. Limiting it to Enchant and Read keeps every other opening as it is. The value is copied to a local and cleared before it is used, so it affects one opening only. If the player wanders from the enchant screen to another tab first, the item is still selected when they next reach the inventory, which seems the friendlier result.

Take a list with the gold bag at index 0, a gem stack at 2 and a sword at 3. The player presses Enchant on the sword, the last gem is spent, and they return. Today setSelection(0) runs and the gold bag is selected. With the new code the search finds the sword at index 2 and selects it, where a stored index of 3 would have landed on whatever follows it. If the player then leaves and opens the inventory normally, the field is null, the lookup returns 0 and the gold bag is selected as before.

The lookup falls back to 0 in two cases: nothing was remembered, or no element holds the item. The null check comes first on purpose, because the gold bag's data is null and a search for null would otherwise match by accident. The empty inventory branch still calls setSelection(-1), and the field is cleared before that test, so an old item cannot linger through an empty visit.

Two assumptions need checking. The position of an element in myContainer.getChildren() has to be the same index that setSelection expects, which is probably so since both belong to the one container. The enhancement panel also has to modify the same ItemInstance and not swap in a new one. If it did swap, the search would miss and the screen would open on the first entry, so the worst outcome there is today's behaviour.

Tests already press the Enchant button, so the round trip should be easy to drive. They should pin down that returning from Enchant and from Read selects the same item, that this still holds when an earlier entry has gone, that a second ordinary opening starts at index 0, and that an item removed in the meantime also leads to index 0.

@@ -23,6 +23,10 @@
 	public SimpleGUIContainer linkHideContainer;
 	
 	public GuiInventoryEnhance inventoryEnhance;
+
+	// The item that was selected when the player left for the enchant or read screen. The next
+	// preShowContents selects it again and clears this; null means start at the first element.
+	private ItemInstance itemToReselect;
 	
 
 	public override void onInit() {
@@ -235,13 +239,38 @@
 
 			ItemInstance target = (ItemInstance)currentSelection.getDataObject();
 			inventoryEnhance.configure(target);
+			// Remembered so the player comes back to the item they were enchanting.
+			itemToReselect = target;
 			SimpleGUI.instance.showOnlyElementsWithTags("GuiMenuTabs", "GuiSelectGem");
 		}
 		else if(elem.elemData1 == "ReadItem") {
 			ItemInstance iiTarget = (ItemInstance)currentSelection.getDataObject();
 			GuiReadPanel.instance.setJournalEntryId(iiTarget.def.data);
+			// Remembered so the player comes back to the book they were reading.
+			itemToReselect = iiTarget;
 			SimpleGUI.instance.showOnlyElementsWithTags("GuiMenuTabs", "GuiRead");	
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the element that holds the given item. Falls back to 0, the first
+	/// element, when the item is null or is no longer in the list.
+	/// </summary>
+	protected int findElementIndex(ItemInstance item) {
+		// The gold bag has null data, so null must not be searched for.
+		if(item == null) {
+			return 0;
+		}
+
+		List<SimpleGUIElement> children = myContainer.getChildren();
+		for(int i = 0; i < children.Count; i++) {
+			SimpleObject so = (SimpleObject)children[i];
+			if((ItemInstance)so.getDataObject() == item) {
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	protected void hideLinkSlots() {
@@ -284,10 +313,15 @@
 		setFilterCategory(-1);
 		refreshContents();
 		
-		// The item count decides whether anything is selected; when it is above zero, index 0 is
-		// taken, which is the gold bag when one is shown.
+		// The remembered item counts for one opening only, so it is cleared even if it is not used.
+		ItemInstance itemToSelect = itemToReselect;
+		itemToReselect = null;
+
+		// The item count decides whether anything is selected; when it is above zero, the item the
+		// player left for the enchant or read screen is taken. Without one, index 0 is taken, which
+		// is the gold bag when one is shown.
 		if(inventoryToDisplay.getItemCount() > 0) {
-			myContainer.setSelection(0);
+			myContainer.setSelection(findElementIndex(itemToSelect));
 		}
 		else {
 			myContainer.setSelection(-1);
